The sign-in tests pin status 0 when no server answers, but nothing checks the status once a server does answer. A stale 0 could survive a successful retry, and someone whose server has just come up would still be told that it is unreachable. Cover a sign-in that finds no server and then, at the same address, gets an answer with an empty token. Keep the existing empty-token checks.

An_empty_token_is_no_sign_in_and_no_error starts an HttpListener on a free port, signs in against it and asserts three things: the sign-in gives false, the listener has answered within 10000 milliseconds, and Session.LastError has gone from "earlier error" to an empty string. It never looks at Session.LastStatusCode. The assertion just above it expects (HttpStatusCode)0, so the failing direction is pinned while the way back from 0 is not.

That way back matters because LastStatusCode is static and outlives a single call. If a sign-in set it only on failure, the empty-token test would still pass, since both the false result and the cleared LastError can be right while the status is stale. The wizard probably reads the status to tell an unreachable server from a refused sign-in, so a leftover 0 would mislead exactly the person who retries.

I could add one status assertion to the empty-token test, but its result would depend on whatever value an earlier test left behind, unless I also seeded the status there. Running the two attempts in sequence is closer to real use and makes the 0 come from Session itself. That needs the listener a second time, so I turn the listener part of the existing test into a helper, SignInForEmptyToken, which takes the address and returns what the sign-in returned. The helper keeps the 10000 millisecond wait and still closes the listener in finally. The "earlier error" setup and the LastError check stay with the empty-token test, because only that test is about the error text. The false result is now asserted by each caller instead of beside the wait, so no check is lost.

Take one free port as the example. Today a sign-in there with the listener running gives false and an empty LastError, and a LastStatusCode of 0 or 200 passes equally. In the new test the first attempt at that address, with nothing listening, must give false and status 0. The second attempt, with the listener up, must give false again but status HttpStatusCode.OK. An HttpListenerResponse that is written and closed without a status being set goes out as 200, so OK is the right expectation. If the 0 stuck, the last assertion would fail.

Both attempts use the same address on purpose, since a retry does not normally move to another server. The port stays unclaimed during the first attempt, so another process could take it in that time. FreePort already carries that small risk, and the longer gap seems acceptable. What still has to be checked is that Session takes LastStatusCode from every response and not only from refusals. It probably does, and if it does not, this test exposes a real fault there.

@@ -52,10 +52,12 @@
             Assert.Equal((HttpStatusCode)0, Session.LastStatusCode);
         }
 
-        [Fact]
-        public void An_empty_token_is_no_sign_in_and_no_error()
+        /// <summary>
+        /// Signs in at the address while a listener there answers one request with an empty token,
+        /// and gives back the result of the sign-in.
+        /// </summary>
+        private static bool SignInForEmptyToken(string url)
         {
-            string url = "http://localhost:" + FreePort() + "/";
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
@@ -66,18 +68,38 @@
                 response.OutputStream.Write(body, 0, body.Length);
                 response.Close();
             });
-            Session.LastError = "earlier error";
             try
             {
-                Assert.False(SignIn(url, "solo@example.com", "solopass"));
+                bool signedIn = SignIn(url, "solo@example.com", "solopass");
                 Assert.True(answer.Wait(10000));
+                return signedIn;
             }
             finally
             {
                 listener.Close();
             }
+        }
+
+        [Fact]
+        public void An_empty_token_is_no_sign_in_and_no_error()
+        {
+            Session.LastError = "earlier error";
+
+            Assert.False(SignInForEmptyToken("http://localhost:" + FreePort() + "/"));
 
             Assert.Equal(string.Empty, Session.LastError);
         }
+
+        [Fact]
+        public void An_answer_after_no_server_replaces_status_0()
+        {
+            string url = "http://localhost:" + FreePort() + "/";
+            Assert.False(SignIn(url, "solo@example.com", "solopass"));
+            Assert.Equal((HttpStatusCode)0, Session.LastStatusCode);
+
+            Assert.False(SignInForEmptyToken(url));
+
+            Assert.Equal(HttpStatusCode.OK, Session.LastStatusCode);
+        }
     }
 }
